When a warning log row has a sent date or entry type that cannot be converted, loading the overview fails with a bare cast error that does not say which column is at fault. The failure should identify the column, what it held and what was expected, so the bad data can be found.

While building each AbsenceWarningLogEntry, the code casts reader["SentDate"] straight to DateTimeOffset and reader["EntryID"] straight to AbsenceWarningReportEntryID. Both are unboxing casts, so a database NULL or a value of another type raises InvalidCastException. That exception knows the types but not the column, and the two casts sit side by side in one object initializer, so whoever reads the error has to guess which one failed. Whether the table permits NULL in these columns still has to be checked, but the casts clearly depend on it not happening.

I want the load to keep failing. Skipping the row or substituting a default date would make a warning log quietly incomplete or wrong, which is worse than an error. So I put the cast in a small private helper that catches InvalidCastException and throws the same exception type with a useful message, keeping the first one as the inner exception. Any handler that already catches InvalidCastException still matches. The controller that awaits GetAll with its four filters needs no change.

The helper has to keep the plain cast. A type test such as "value is T" looks tidier, but it is false for a boxed int when T is an enum, even though unboxing that int to an int-based enum succeeds. It would turn good EntryID values into errors. The column lookup stays outside the try, since a missing column is a different fault. I also leave the user name out of the message: it is personal data, and the column name is enough to query for the offending rows.

With SentDate NULL, the present lines give a cast error with no column name; the new ones say "Absence warning log column 'SentDate' holds NULL, expected DateTimeOffset." If SentDate arrives as a DateTime, the message says it holds DateTime. A valid DateTimeOffset comes through unchanged in both cases. A test should pin the exception type, the column name and the inner exception for a NULL in each column, plus a normal row whose EntryID still converts to its enum value.

@@ -80,8 +80,8 @@
                     {
                         Name = (reader["GivenName"] + " " + reader["SurName"]).Trim(),
                         UserName = reader["UserName"].ToString(),
-                        Date = (DateTimeOffset)reader["SentDate"],
-                        ReportType = ((AbsenceWarningReportEntryID)reader["EntryID"]).GetEnumDescription(),
+                        Date = ReadColumn<DateTimeOffset>(reader, "SentDate"),
+                        ReportType = ReadColumn<AbsenceWarningReportEntryID>(reader, "EntryID").GetEnumDescription(),
                         Instnr = reader["Instnr"].ToString(),
                         Henvisningskode = reader["Henvisningskode"].ToString()
                     });
@@ -90,6 +90,25 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Casts a column to T and names the column when the cast fails. It stays a plain cast because
+    /// a type test would reject a boxed integer that unboxes to an enum without trouble.
+    /// </summary>
+    private static T ReadColumn<T>(SqlDataReader reader, string columnName) where T : struct
+    {
+        var value = reader[columnName];
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            var found = value is DBNull ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(
+                $"Absence warning log column '{columnName}' holds {found}, expected {typeof(T).Name}.", ex);
+        }
     }
 
     /// <summary>
